Rendering a graphical object as PNG can return a damaged image. When the exported stream hands over its data in several portions, only the first portion reaches the response and the rest of the raw bytes are zeros, with no error. The response should always carry the complete exported image. If the stream ends before its stated length, the request should fail rather than return a broken picture.

The export yields a Stream, and the present code allocates a buffer from imageStream.Length, calls Read once and puts the buffer straight into RawBytes. The count that Read returns is thrown away. The Stream contract only promises that Read returns at most the requested number of bytes; it may return fewer even when more data is on its way. So the code is right only if the whole image arrives in one call, and nothing here ensures that.

Take an export with Length 100000 whose stream delivers 65536 bytes on the first call. At present the buffer has 100000 entries, the first 65536 hold image data, and the remaining 34464 stay zero. The response looks healthy because RawBytes has the expected size, yet the PNG is cut off and then padded. With a loop, the second call asks for 34464 bytes at offset 65536, and reading goes on until all 100000 are in place. For a stream that delivers 5000 of 5000 bytes at once, both versions do a single Read and give the same array. Whether the stream returned by ExportImageAndResize really splits its reads depends on its concrete type, which is probably memory- or file-backed and still has to be checked. The resolver only holds a Stream, so it should not rely on that.

Copying into a MemoryStream would also gather every portion, and it is shorter. I prefer to keep the buffer sized from Length, because the code already trusts that value and it gives me something to check against. A plain copy would stop quietly at whatever point the data ran out, so a truncated picture would still go out as a success, only without the padding. The loop belongs in a small private static method, which leaves the export branch readable.

The loop needs an answer for Read returning 0 before the buffer is full, otherwise it would spin forever. That means the stream has ended short of its stated length, and I throw EndOfStreamException with both the received and the expected byte counts. This is a visible difference: such a request currently succeeds with zero padding and will now fail. I think that is right, since the padded bytes are not a usable image. One consequence to keep in mind is that a stream handed over already positioned at its end would now fail too, where it currently yields nothing but zeros. A zero-length stream never enters the loop and still gives an empty array.

Tests should use a stream that returns only a few bytes per call and assert that RawBytes equals the source exactly, plus one that delivers everything at once. A third should report a Length greater than the data it supplies and expect EndOfStreamException. The using block still surrounds the read, so the stream is disposed on the failing path as well.

@@ -66,16 +66,34 @@
                             (ixroRaObject as IxroRaGraphicalObject).ExportImageAndResize(
                                 ImageFormat.Png, request.Dpi,zoomFallback,request.Zoom ,keepAspectRatioStrategy, request.Width, request.Height))
                         {
-                            // The buffer is sized from the stream's Length, so the response
-                            // carries the exported PNG as raw bytes.
-                            byte[] buffer = new byte[imageStream.Length];
-                            imageStream.Read(buffer, 0, buffer.Length);
-                            return new ImageNodeResponse(request) { RawBytes = buffer };
+                            // The response carries the complete exported PNG as raw bytes.
+                            return new ImageNodeResponse(request) { RawBytes = ReadImageBytes(imageStream) };
                         }
                     }                        
                 default:
                     throw ExceptionManager.NotSupportedRequestParameter(request, nameof(request.KeepAspectRatioStrategy), request.KeepAspectRatioStrategy);
             }
         }
+
+        private static byte[] ReadImageBytes(Stream imageStream)
+        {
+            // The buffer is sized from the stream's Length. A single Read may return fewer bytes
+            // than requested, so reading goes on until the buffer is full.
+            byte[] buffer = new byte[imageStream.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int bytesRead = imageStream.Read(buffer, offset, buffer.Length - offset);
+                if (bytesRead == 0)
+                {
+                    // The stream ended before its stated length: the image is incomplete and
+                    // must not be returned as if it were valid.
+                    throw new EndOfStreamException(
+                        $"The exported image is incomplete: {offset} of {buffer.Length} bytes were read.");
+                }
+                offset += bytesRead;
+            }
+            return buffer;
+        }
     }
 }
